The storm cloud has two copies of the code that drops something beneath it, one for rain drops and one for snow flakes, alike except for the prefab. A change to spread, level or pacing must be made twice, and missing one would make the storms drift apart. Keep that behaviour in one place, with storms playing exactly as they do now.

During a storm, the cloud checks either rainDrops or snowFlakes together with betweenDropsTimer, and if the prefab is set and the timer has run out it spawns one object. The two bodies under those checks do the same five things: copy the cloud's position, shift x by a random share of dropSpread, instantiate the prefab with no rotation, hand over currentLevel, and set betweenDropsTimer back to timeBetweenDrops. Only the prefab differs. The snow copy even keeps the local names tempWaterDropPos and waterDrop for something that is a flake, and the comments explaining the spread and the need for a WeaponScript sit only in the rain copy.

I want a small private method that takes the prefab and performs those five steps, with each branch passing its own field. The two checks stay where they are, in front of the calls. I could push the null and timer checks into the method too, but then the call would read as an unconditional spawn while sometimes doing nothing. With the checks outside, the branch still says when something falls and the method says how. Another route is to pick the prefab with a conditional expression and keep a single block inline. That would turn the explicit snow test into "snow, otherwise rain" and leave the placement details inside an already deeply nested part of Update, so I prefer the method.

The timer reset belongs in the method, because every spawn has to restart the interval and a branch that forgot it would spawn on every frame. I keep it last, after the level assignment. That matters in one odd case: if a prefab lacks a WeaponScript, the level assignment throws before the timer is reset, and it does so at the same point afterwards. There is still exactly one Random.value read per spawned object, so the random sequence is consumed just as before.

Take a cloud at x = 2 with dropSpread at 1.5 and currentLevel at 2. If Random.value returns 0.9, the present rain lines compute 0.4 times 1.5 and place the drop at x = 2.6 with level 2, and the snow lines give a flake the same position and level. If the roll is 0.1, both land at 1.4. Through the shared method the figures are identical for either prefab, and betweenDropsTimer ends up equal to timeBetweenDrops in each case. With snowFlakes unset, the check in front of the call still fails, so nothing spawns and the timer is left alone.

No public field changes, so values set in the inspector keep their meaning, and the new method is private, so other scripts are unaffected. A test should pin down, for rain and for snow separately, that the matching prefab is instantiated, that its x stays within half of dropSpread of the cloud, that it carries the cloud's level, and that no second object appears until timeBetweenDrops has elapsed.

@@ -85,6 +85,21 @@
 			GameController.instance.ghTool.FadeTo(darkCloud, 0, 0);
 		}
     }
+
+	// Spawns one drop or flake below the cloud and restarts the wait for the next one.
+	private void SpawnDrop(GameObject dropPrefab)
+	{
+		Vector3 tempDropPos = transform.position;
+		// Random.value - 0.5 lies in [-0.5, 0.5], so with dropSpread 1.5 the drops
+		// fall up to 0.75 to either side of the cloud.
+		tempDropPos.x += (Random.value - 0.5f)*dropSpread;
+		GameObject drop = Instantiate(dropPrefab,tempDropPos,Quaternion.identity) as GameObject;
+		// Each spawned drop or flake takes the cloud's level, so the prefab needs
+		// a WeaponScript.
+		drop.GetComponent<WeaponScript>().currentLevel = currentLevel;
+		
+		betweenDropsTimer = timeBetweenDrops;
+	}
 
     protected override void Update()
     {
@@ -265,28 +280,14 @@
 				{
 					if(rainDrops != null && betweenDropsTimer <= 0)
 					{
-						Vector3 tempWaterDropPos = transform.position;
-						// Random.value - 0.5 lies in [-0.5, 0.5], so with dropSpread 1.5 the drops
-						// fall up to 0.75 to either side of the cloud.
-						tempWaterDropPos.x += (Random.value - 0.5f)*dropSpread;
-						GameObject waterDrop = Instantiate(rainDrops,tempWaterDropPos,Quaternion.identity) as GameObject;
-						// Each spawned drop or flake takes the cloud's level, so the prefab needs
-						// a WeaponScript.
-						waterDrop.GetComponent<WeaponScript>().currentLevel = currentLevel;
-						
-						betweenDropsTimer = timeBetweenDrops;
+						SpawnDrop(rainDrops);
 					}
 				}
 				else if(stormType == StormType.snow)
 				{
 					if(snowFlakes != null && betweenDropsTimer <= 0)
 					{
-						Vector3 tempWaterDropPos = transform.position;
-						tempWaterDropPos.x += (Random.value - 0.5f)*dropSpread;
-						GameObject waterDrop = Instantiate(snowFlakes,tempWaterDropPos,Quaternion.identity) as GameObject;
-						waterDrop.GetComponent<WeaponScript>().currentLevel = currentLevel;
-						
-						betweenDropsTimer = timeBetweenDrops;
+						SpawnDrop(snowFlakes);
 					}
 				}
 
